MakeCompleteOrderInventoryAvailable releases an order's allocated stock but tells nobody how it went. If the order holds fewer allocated units than its lines ask for, or none at all, the call ends exactly like a full release, and the difference goes unnoticed. Calling code should be able to ask for the same release and learn, for each warehouse and part, how many units were requested, how many were released and how many are short. Existing calls to MakeCompleteOrderInventoryAvailable must keep working unchanged, and which stock is released and what is saved must stay the same.

MakeCompleteOrderInventoryAvailable returns a plain Task, so all a caller can learn is that it finished without an exception. Inside, it knows much more. It works pair by pair, a pair being one warehouse and one part, and it takes at most quantityNeeded stock rows for each. Whether that many rows were really there is known for a moment in the loop and then lost.

Two outcomes are hidden this way. The first is the partial release, where Take simply yields fewer rows than asked for. The second is the empty one: when the stock query finds nothing, the method leaves at the inventoryItems.Any() check, before it has looked at a single pair. Both look the same from outside as a release that matched in full. A shortage here means that the order lines and the allocated stock disagree, and somebody probably wants to correct that while the order is still at hand.

The obvious move would be to change the return type of the existing method. I don't want that. The method is probably declared on the repository's interface with a plain Task, and an implementation has to match that exactly, so the change would spill into another file. I leave the name and signature alone and turn the method into a thin call to a new one, ReleaseCompleteOrderInventoryAsync, which does the work and returns the outcome. There is then only one release path, and the two entry points cannot drift apart.

The new method is not on an interface either, which I accept for now. Code elsewhere in the program creates new EMInventoryRepository(context) directly and calls methods on that object, so a public method on the class is reachable where it is needed. If something holds the repository only through its interface, the declaration can be added there later.

Throwing on a shortage is the other option I consider, and I reject it. Releasing whatever exists is deliberate behaviour today, and an exception would either block that or arrive after the save, when the caller can no longer tell what has been done. A shortage is a result to be reported, and the caller is the one to judge whether it matters.

For the shape of the result I choose one entry per pair, including the pairs that match in full. A list of shortages alone would be smaller, but an empty list would then mean either that all went well or that there was nothing to release. With an entry for every pair, a caller can show the whole release and filter on ShortQty when only problems are of interest. The entry carries InvWarehouseId, PartId, RequestedQty and ReleasedQty, and ShortQty is computed from the last two, so it cannot contradict them. The two ids are nullable ints, which accept the key values whether those are nullable or not.

Take a pair that needs 5 units while the order holds 4 allocated rows for it. At present the four rows become reserved, lose their order and allocation date, and are saved, and the caller gets nothing back. With the new method the same four rows change in the same way, and the caller also receives an entry with RequestedQty 5, ReleasedQty 4 and ShortQty 1.

Now take a single pair that needs 3 units while the stock query returns no rows. At present the method returns at the second check. In the new version that check has to go from its place, because leaving there would drop the very shortage that matters most. The loop runs, finds nothing to deallocate, and adds an entry with 3 requested, 0 released and 3 short.

Dropping the early return has a side effect I have to guard against. The method would now reach SaveChangesAsync even with no stock rows, and the context is handed in from outside, so it may carry unrelated pending changes that today's code leaves untouched in that case. I therefore put the save behind the same inventoryItems.Any() condition. It runs when it ran before and is skipped when it was skipped before, and only the reporting is new.

The count needs a small change in the loop as well. The selection of rows is a lazy query at the moment, and counting it after the foreach would evaluate it a second time, after the rows have been modified. The filter on part and warehouse happens not to depend on the modified fields, so the number would still come out right, but that is a fragile thing to lean on. Ending the selection with ToList fixes the set once, and the loop and the count then speak of the same rows.

Quantities need some care too. The release works in whole stock units, so RequestedQty is the whole number the release aims for, and a fractional remainder in the summed lines is not shown as a shortage. I say so in a comment on the property, since a reader could expect the raw sum. Should a sum ever be negative, Take yields no rows, and a bare subtraction would report a negative shortage; ShortQty is therefore held at zero or above. When no line draws from inventory at all, the result is an empty list, never null, so callers can loop over it freely.

Tests should pin down the full match, the 4 of 5 case and the case without any allocated rows, checking the entries as well as the state of the stock rows. One more should put an unrelated pending change on the context, run a release that finds no stock, and confirm that the change is still unsaved afterwards. A last one should call MakeCompleteOrderInventoryAvailable and check that the rows end up as they do through the reporting method.

@@ -3,7 +3,8 @@
  * that draw from inventory. Requested quantities are read, summed per warehouse and part, then
  * matched against the order's allocated stock rows. That many rows per pair are switched from
  * allocated to reserved and detached from the project and order, and one save at the end commits
- * every change.
+ * every change. The outcome is reported per warehouse and part, so a caller can see where fewer
+ * units were released than the order lines asked for.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,19 @@
 {
     public partial class EMInventoryRepository : IEMInventoryRepository, IEMObjectRepository<EMInventoryItem>
     {
+        // Releases the stock without reporting on it. A caller that has to act on a shortage uses
+        // ReleaseCompleteOrderInventoryAsync instead.
         public async Task MakeCompleteOrderInventoryAvailable(int orderId, HashSet<int> orderItemIds)
+        {
+            await ReleaseCompleteOrderInventoryAsync(orderId, orderItemIds);
+        }
+
+        // Releases the stock and returns one entry per requested warehouse and part, including the
+        // pairs that were released in full. A shortage is reported and does not stop the release of
+        // the units that do exist.
+        public async Task<List<EMOrderReleaseLine>> ReleaseCompleteOrderInventoryAsync(
+            int orderId,
+            HashSet<int> orderItemIds)
         {
             // Read-only projection, since only the part, warehouse and quantity are needed to size
             // the release.
@@ -36,8 +49,9 @@
                 })
                 .ToListAsync();
 
+            // No line draws from inventory, so there is nothing to release or report.
             if (!requests.Any())
-                return;
+                return new List<EMOrderReleaseLine>();
 
             // Lines for the same warehouse and part are combined, so quantities of 2 and 3 for one
             // pair give 5.
@@ -66,8 +80,9 @@
                     warehouseIds.Contains(i.InvWarehouseId))
                 .ToListAsync();
 
-            if (!inventoryItems.Any())
-                return;
+            // The order may hold no matching stock at all. The loop still runs then, so that every
+            // pair is reported with nothing released.
+            var releaseLines = new List<EMOrderReleaseLine>();
 
             foreach (var kvp in quantityByPartAndWarehouse)
             {
@@ -82,7 +97,8 @@
                     .Where(i =>
                         i.PartId == partId &&
                         i.InvWarehouseId == warehouseId)
-                    .Take(quantityNeeded);
+                    .Take(quantityNeeded)
+                    .ToList();
 
                 foreach (var item in inventoryItemsToDeallocate)
                 {
@@ -96,9 +112,40 @@
                     item.AllocatedDate = null;
                     item.ProjectOrderId = null;
                 }
+
+                releaseLines.Add(new EMOrderReleaseLine
+                {
+                    InvWarehouseId = warehouseId,
+                    PartId = partId,
+                    RequestedQty = quantityNeeded,
+                    ReleasedQty = inventoryItemsToDeallocate.Count
+                });
             }
 
-            await _context.SaveChangesAsync();
+            // Without matching rows this release has nothing to save, and other changes pending on
+            // the context are left alone.
+            if (inventoryItems.Any())
+                await _context.SaveChangesAsync();
+
+            return releaseLines;
         }
     }
+
+    // Outcome of an order release for one warehouse and part, counted in whole stock units.
+    public class EMOrderReleaseLine
+    {
+        public int? InvWarehouseId { get; set; }
+
+        public int? PartId { get; set; }
+
+        // Units the release aimed for, summed over the order lines. A fractional remainder of the
+        // sum is dropped, because each stock row is one whole unit.
+        public int RequestedQty { get; set; }
+
+        // Stock rows that were switched from allocated to reserved.
+        public int ReleasedQty { get; set; }
+
+        // Units that were requested but not found among the order's allocated stock.
+        public int ShortQty => Math.Max(0, RequestedQty - ReleasedQty);
+    }
 }
